Cleanup of generated print and preview files is fragile. When a session ends, one file that cannot be deleted, for instance because it is still open, silently stops the whole cleanup, so the session's own files and other expired ones stay behind. Files left from before an application restart also sit there until some later session happens to end. We want a stuck file to cost only itself, and expired leftovers to be cleared as soon as the site has loaded its configuration. What counts as expired must not change, and cleanup must never disturb a visitor.

The cleanup lives entirely in Session_End. It takes the Config from Application state, joins the stored ServerPath with Config.SessionFolder, and walks five patterns: prn, ps, pdf, gif and jpg. For each pattern it lists the folder again, keeps the names with that ending, and deletes a file if its path contains the SessionID or if its last access plus the session timeout lies in the past. One try block surrounds all of this, with an empty catch for any Exception.

That single try is the root of the first problem. System.IO.File.Delete throws when another process or request holds the file open without sharing deletion, and it throws for a read-only file too. The exception leaves both loops at once, so the remaining files of the current pattern and every later pattern are never looked at. Nothing reports it, because the catch is empty.

Take a timeout of 20 minutes and a folder with three files, listed in this order: a.pdf, last accessed 30 minutes ago and still held open; b.pdf, whose name contains the ending session's ID; and c.gif, last accessed 25 minutes ago. Today the prn and ps passes find nothing, the pdf pass throws on a.pdf, and the catch ends everything. b.pdf and c.gif both survive although both qualify. With deletion guarded file by file, a.pdf is skipped and the other two go.

It is also likely to repeat. As long as a.pdf stays undeletable and the folder is listed in the same order, every later session end fails at the same spot, and the files behind it pile up. The folder then grows because of one file, which is out of proportion to the fault.

The second gap is about when cleanup runs. Only Session_End triggers it. A session kept in memory when the application stops probably never gets its end event, so its files belong to nobody afterwards. They become expired, but nothing removes them until a session in the new run ends, which is at least one timeout or an explicit abandon later. The natural moment to catch up is Session_Start, right after the configuration has been read, since that is the first point at which the session folder is known.

As an example, x.jpg was last accessed 90 minutes ago and y.jpg 5 minutes ago when the first visitor arrives after a restart. At present the lines after Config.Read only store the Config and any error text and move on to the BarTender processes, so both files stay. With the sweep in place and the same 20-minute timeout, x.jpg is deleted and y.jpg is kept, because it may still be in use by a browser that has just loaded it.

Both triggers need the same rules, so I move the work into one private method, DeleteGeneratedFiles, which takes the Config, an optional session ID and the timeout in minutes. Session_End passes its SessionID and gets what it gets now: its own files at any age, others by age. The start-up sweep passes null and goes by age alone. I don't want to pass the new session's ID there, because a browser can come back with an ID it had before, and a fresh file should not vanish just for that reason.

Inside the method there are two levels of protection. Building the path and listing the folder sit in one try, and a failure there returns, since without a listing there is nothing to do. Each file then has its own try around both the age check and the deletion. I considered catching only IOException and UnauthorizedAccessException per file, but the present code lets no exception of any kind escape, and in Session_Start an escaping one would hit a visitor's first request. Keeping the broad catch, only narrower in reach, is the faithful choice.

With the patterns handled in one pass, the folder needs to be listed only once. The five patterns become a static array of endings, which also removes the Substring(1) trick that stripped the asterisk. The comparison stays an ordinal, case-insensitive EndsWith, so REPORT.PDF still qualifies and report.txt still does not. Deletion now follows the listing order instead of going pattern by pattern; since each file is judged on its own, the order has no effect on the result.

The expiry test moves unchanged into IsExpired: last access plus timeout must be strictly less than the current time. I leave the choice of last access time alone, even though some servers probably do not update it on every read, because changing it would alter which files survive. The new methods carry no underscore in their names on purpose: ASP.NET wires handlers in the application class by names of the form Session_End, and a helper should not look like one.

The start-up sweep is conditional on Config.IsLoaded. If config.xml could not be read, SessionFolder is probably not set to anything meaningful, and joining it to ServerPath might point at the site folder itself. Session_End does not check this today, and I keep it that way, replacing only its reliance on a swallowed null reference with an explicit test for a missing Config. The sweep also comes before the BarTender processes are created, so a failure there does not prevent it.

Two first visitors arriving together could both run the sweep. That is harmless: File.Delete does not throw for a file that is already gone, and anything else that goes wrong is confined to that file. The path comes from the stored ServerPath in both cases, so I adjust the comment in Application_Start, which now names only Session_End as the reader. Other code obtains the running instance as ASP.Globals through ApplicationInstance; the class name and base stay the same and all additions are private, so that keeps compiling.

A test should use a temporary folder and pin down a few things. With one file held open, the others that qualify must disappear and the held one must remain without an exception. A fresh file with a foreign name stays, and a fresh file with the ending session's ID goes. With no session ID, only age decides. A file with another ending is never touched, and a folder that does not exist must pass quietly from both triggers.

@@ -3,8 +3,10 @@
  * BarTender. On application start it records the server path and creates the shared Distiller in
  * Common. On application end it disposes that Distiller and closes the BtPool. A session start
  * that finds no loaded Config reads config.xml into Application state, starts the BarTender
- * processes and preloads previews. Each session end releases an admin lock held by that session
- * and deletes stale generated files from the session folder.
+ * processes and preloads previews. Once that Config is loaded, expired files left in the session
+ * folder from before an application restart are deleted as well. Each session end releases an admin
+ * lock held by that session and deletes its own generated files together with any expired ones. A
+ * file that cannot be deleted is skipped without stopping the rest of the cleanup.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,13 @@
 {
     public class Globals : System.Web.HttpApplication
     {
+        // Endings of the generated files that cleanup may remove from the session folder.
+        private static readonly String[] GeneratedFileExtensions = { ".prn", ".ps", ".pdf", ".gif", ".jpg" };
 
         void Application_Start(object sender, EventArgs e)
         {
-            // Session_End builds the session folder path from this stored value.
+            // DeleteGeneratedFiles builds the session folder path from this stored value, because
+            // it also runs at session end, where there is no request to map a path with.
             Application["ServerPath"] = Server.MapPath("./");
             Common.PDFDistiller = new Distiller();
         }
@@ -67,6 +72,12 @@
                 // state.
                 if (ErrorString != "") { Application["ErrorString"] = ErrorString; }
 
+                //  delete expired files left from before an application restart
+                // The sessions that made them may never end in this run. No session ID is passed,
+                // so only the age of a file counts. Without a loaded Config the session folder is
+                // not reliably known, and the sweep waits for a later session.
+                if (Config.IsLoaded) { DeleteGeneratedFiles(Config, null, Session.Timeout); }
+
                 //  create btpool
                 int Processes = Config.NumBtProcesses;
                 // If the processes cannot start, the error is stored for this session only and
@@ -97,6 +108,51 @@
             Session["nPreviewNum"] = 0;
         }
 
+        // Deletes generated files from the session folder. Files whose paths contain SessionID are
+        // always deleted; others only once they have expired. A null SessionID means that every
+        // file is judged by its age alone. Failures are never passed on to the caller.
+        private void DeleteGeneratedFiles(Config Config, String SessionID, int TimeoutMinutes)
+        {
+            String[] SessionFiles;
+            try
+            {
+                String SessionFileSearch = Application["ServerPath"] + Config.SessionFolder;
+                SessionFiles = Array.FindAll(System.IO.Directory.GetFiles(SessionFileSearch), IsGeneratedFile);
+            }
+            catch (Exception)
+            {
+                // Without a listing of the folder there is nothing to clean up.
+                return;
+            }
+
+            foreach (String SessionFile in SessionFiles)
+            {
+                try
+                {
+                    bool OwnFile = (SessionID != null) && SessionFile.Contains(SessionID);
+                    if (OwnFile || IsExpired(SessionFile, TimeoutMinutes)) { System.IO.File.Delete(SessionFile); }
+                }
+                catch (Exception)
+                {
+                    // The file may still be open. Leave it for a later cleanup and go on with the
+                    // next one.
+                }
+            }
+        }
+
+        // Matches the known endings case-insensitively.
+        private static bool IsGeneratedFile(String FileName)
+        {
+            return Array.Exists(GeneratedFileExtensions, x => FileName.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // For example, with a 20-minute timeout, a file accessed 25 minutes ago has expired.
+        private static bool IsExpired(String FileName, int TimeoutMinutes)
+        {
+            System.IO.FileInfo fi = new System.IO.FileInfo(FileName);
+            return fi.LastAccessTime.AddMinutes(TimeoutMinutes) < DateTime.Now;
+        }
+
         void Session_End(object sender, EventArgs e)
         {
             //  unlock admin page in case it is locked by this user
@@ -105,38 +161,10 @@
             // session clears it.
             if ((AdminLocked != null) && (AdminLocked.ToString() == Session.SessionID)) { Application["ADMIN_LOCKED"] = null; }
 
-            //  delete expired files
-            try
-            {
-                // If Config is absent or any file step throws, the empty catch below ends cleanup
-                // quietly.
-                Config Config = (Config)Application["Config"];
-
-                String SessionFileSearch = Application["ServerPath"] + Config.SessionFolder;
-
-                String[] aDeleteFiles = { "*.prn", "*.ps", "*.pdf", "*.gif", "*.jpg" };
-                foreach (String DeleteFile in aDeleteFiles)
-                {
-                    // Substring(1) drops the asterisk, so "*.pdf" becomes ".pdf", matched
-                    // case-insensitively at the end of each path.
-                    String[] SessionFiles = Array.FindAll(System.IO.Directory.GetFiles(SessionFileSearch), f => f.EndsWith(DeleteFile.Substring(1), StringComparison.OrdinalIgnoreCase));
-                    foreach (String SessionFile in SessionFiles)
-                    {
-                        System.IO.FileInfo fi = new System.IO.FileInfo(SessionFile);
-
-                        // Files whose names contain this SessionID are always deleted; others only
-                        // once their last access is older than the timeout. For example, with a
-                        // 20-minute timeout, a file accessed 25 minutes ago is removed.
-                        if (!SessionFile.Contains(Session.SessionID))
-                            if (!(fi.LastAccessTime.AddMinutes(Session.Timeout) < DateTime.Now))
-                                continue;  //  Skip the .Delete in this case
-                        System.IO.File.Delete(fi.FullName);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            //  delete the files of this session and any expired ones
+            // Without a Config there is no session folder to clean.
+            Config Config = (Config)Application["Config"];
+            if (Config != null) { DeleteGeneratedFiles(Config, Session.SessionID, Session.Timeout); }
         }
 
     }
